On the read-only KPI page, periods using form mode 1 mark each level "1" row with a dot and a light blue background, but every other row stays on screen, so a long list is hard to take in. Let the reader fold away the rows beneath a marked row, up to the next marked row, and open them again, by clicking the dot or by pressing Enter or Space on it. A folded row should show how many rows it hides. Every list starts fully open, including after a group change. Other form modes stay as they are.

In form mode 1, dgKPI_ItemDataBound splits the rows into two kinds. A row whose level reads "1" keeps its image, pointed at dot.gif, and gets the #DBFBFF background. Any other row has its image hidden. That is the whole of the treatment: the dot is a picture with no behaviour, and the rows below it cannot be put away. For a short group this is fine, but with many rows the reader has to scroll past all the detail to compare the marked ones.

The structure needed for folding is therefore already decided in one spot. The branch on level.Text knows which row is a heading and which is detail, so I want to record that decision on the row itself and let the browser do the rest. Each level "1" row gets a kpifold attribute with the value head, and each other row gets the value detail. The dot, which only marked rows display, is the natural thing to click.

I define the fold by position: it covers the detail rows after a marked row until the next marked row. I choose this over a parent key because the branch only exposes the level text, and I would be guessing at a column that names the parent. The rows probably come back with each heading followed by its own detail, since the marking makes little visual sense otherwise, but the order delivered by the query still has to be checked. If it were different, the fold would still do what it says, namely hide what stands beneath the dot.

The alternative is a server-side fold, with a postback per click and the open or closed state kept somewhere. The page binds its grids once on first load and again when the dropdown changes, and a fold command would add a third reason to rebind, plus state to carry. Nothing about hiding rows that are already in the browser needs fresh data, so a small script is cheaper and leaves the binding sequence alone.

The script goes out through ClientScript.RegisterClientScriptBlock from Page_Load, ahead of the IsPostBack check. It has to be there and not inside the first-load block, because a registered script belongs to the response being produced. If I registered it only on first load, choosing another group would return rows whose dots call a function that no longer exists. RegisterKpiFoldScript returns at once when _iObjectiveFormMode is not 1, so the other modes receive no script.

By the time that call runs, the form mode has to be set already. The comment on the fields says they are recomputed in Page_Load on every request, and the call comes after the weight type has been settled, near the end of the per-request part, so it reads the current value. The weight type itself plays no part in folding: a period in Scores mode folds exactly as one with percentages does.

Take five rows with levels 1, 2, 2, 1, 2. Under the present lines, rows one and four have a dot and a blue background, rows two, three and five have neither, and clicking the first dot changes nothing. With the new lines the rows carry head, detail, detail, head, detail. Clicking the first dot walks forward from row one, hides rows two and three, reaches head on row four and stops. The label +2 appears beside the dot, and row five is untouched. A second click shows both rows again and removes the label.

The label matters because a folded row would otherwise look just like one with nothing beneath it. I use a plus sign and a number instead of a tooltip because the headers here take their text from HRResource.GetResource with a resource number, and a new phrase would need a number I cannot simply make up. Digits read the same in every language, so nothing has to be translated.

If a marked row has no detail, for instance levels 1, 1, 2, clicking the first dot counts zero rows and returns before any label is created. The reader sees no change, which is better than a +0. In a list that begins with level 2, those first rows are marked detail but have no head before them, so no dot reaches them and they always stay on screen. Both cases come from the walk itself and need no special branch on the server.

The walk also has to survive rows that are neither kind. Whitespace between table rows can appear as text nodes without getAttribute, so the script asks for that method before using it. Any row without the attribute, such as a header or pager row if the grid renders one, is passed over and keeps its display. To find its own row from the image, the script climbs parents until it meets kpifold equal to head, not merely the first table row, so a nested table inside a cell does not mislead it.

A dot that only answers to the mouse would shut out keyboard users, so it gets a tabindex of 0 and a key handler for codes 13 and 32. Both handlers return false after acting, which stops Enter from submitting the form and Space from scrolling the page. The toggle also cancels bubbling, so a click on the dot does not reach any handler the grid may put on the row. Whether it has one still has to be checked in the browser; losing a row click on the dot alone seems harmless on a page that only displays data.

A group change calls DataBind on both grids and sends a new page, so the new list arrives without any folding, which is the wanted outcome: a fold made in one group says nothing about the rows of another. The fold state lives only on the image element in the browser, so there is nothing to clear. I add a sentence to the summary of ddlGroupList_SelectedIndexChanged because somebody may later wonder whether this is intended.

For callers nothing moves. CopyKPI.aspx.cs holds the page address CopyKPIDetail.aspx, and that address keeps working with no new parameter. The new members are private, and the image and background of a marked row are assigned as before. The visible differences in form mode 1 are the pointer cursor on the dot, the dot as a tab stop, and the fold.

A test should render the page in form mode 1 with levels 1, 2, 2, 1, 2 and check the attribute on each row, the click and key handlers on the two visible dots, and the script being present both on first load and after a group change. The same list in mode 0 should carry no attribute and no script. In a browser I would pin down the +2 label, the stop at row four, the second click restoring everything, and Enter and Space matching the click.

@@ -5,6 +5,7 @@
  * load it sets the grid headers, fills the dropdown and binds both grids. The grids fetch their
  * rows in GetDataSource handlers keyed by the dropdown's value, so a group change only has to
  * rebind them. Protected helpers format category names and weight or score values for display.
+ * In form mode 1 the dot on a level "1" row folds and unfolds the rows beneath it in the browser.
  */
 using System;
 using System.Data;
@@ -50,6 +51,67 @@
         private ObjectiveWeightEnum  _weightType ;
         int _iObjectiveFormMode;
 
+        /// <summary>
+        /// Row attribute that tells the fold script whether a KPI row is a marked row or one of
+        /// the rows that can be folded away beneath it.
+        /// </summary>
+        private const string KpiFoldAttribute = "kpifold";
+        private const string KpiFoldHead = "head";
+        private const string KpiFoldDetail = "detail";
+
+        /// <summary>
+        /// kpiFoldToggle hides or shows the detail rows between the clicked dot's row and the next
+        /// head row, and keeps a "+n" label beside the dot while n rows are hidden. That label is
+        /// also the only record of the folded state.
+        /// </summary>
+        private const string KpiFoldScript = @"
+function kpiFoldToggle(img, evt) {
+    if (evt) {
+        evt.cancelBubble = true;
+    }
+    var head = img;
+    while (head && !(head.getAttribute && head.getAttribute('" + KpiFoldAttribute + @"') == '" + KpiFoldHead + @"')) {
+        head = head.parentNode;
+    }
+    if (!head) {
+        return false;
+    }
+
+    var fold = !img.foldLabel;
+    var count = 0;
+    for (var row = head.nextSibling; row; row = row.nextSibling) {
+        var kind = row.getAttribute ? row.getAttribute('" + KpiFoldAttribute + @"') : null;
+        if (kind == '" + KpiFoldHead + @"') {
+            break;
+        }
+        if (kind == '" + KpiFoldDetail + @"') {
+            row.style.display = fold ? 'none' : '';
+            count++;
+        }
+    }
+    if (count == 0) {
+        return false;
+    }
+
+    if (fold) {
+        img.foldLabel = document.createElement('span');
+        img.foldLabel.innerHTML = '+' + count;
+        img.parentNode.insertBefore(img.foldLabel, img.nextSibling);
+    } else {
+        img.parentNode.removeChild(img.foldLabel);
+        img.foldLabel = null;
+    }
+    return false;
+}
+function kpiFoldKey(img, evt) {
+    // 13 is Enter, 32 is Space.
+    if (evt.keyCode == 13 || evt.keyCode == 32) {
+        return kpiFoldToggle(img, evt);
+    }
+    return true;
+}
+";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(CopyKPIDetail));
@@ -77,6 +139,10 @@
                 HistoryPeriod hisPeriod = HistoryPeriod.GetHistoryPeriod(_periodId);
                 _weightType = hisPeriod.ObjectiveWeightType;
             }
+
+            // Needed on postbacks too, because the script is part of each response and the rows
+            // shown after a group change call it as well.
+            RegisterKpiFoldScript();
 
             // Headers, the dropdown and the first grid binding happen only once; after that, the
             // grids are rebound only by the dropdown change handler.
@@ -144,6 +210,39 @@
                 dgKPI.Columns[8].HeaderText = HRResource.GetResource("目标分值", "009036042007");    //权重
             }
         }
+        #region 折叠
+        /// <summary>
+        /// Sends the fold script to the browser. Only form mode 1 marks rows, so the other modes
+        /// get no script.
+        /// </summary>
+        private void RegisterKpiFoldScript()
+        {
+            if (this._iObjectiveFormMode != 1)
+            {
+                return;
+            }
+            ClientScript.RegisterClientScriptBlock(typeof(CopyKPIDetail), "KpiFold", KpiFoldScript, true);
+        }
+        /// <summary>
+        /// Makes the dot of a marked row fold the rows beneath it, by mouse or by keyboard.
+        /// </summary>
+        private void MarkFoldHead(DataGridItem item, System.Web.UI.WebControls.Image dot)
+        {
+            item.Attributes[KpiFoldAttribute] = KpiFoldHead;
+            dot.Style["cursor"] = "pointer";
+            dot.Attributes["tabindex"] = "0";
+            dot.Attributes["onclick"] = "return kpiFoldToggle(this, event);";
+            dot.Attributes["onkeydown"] = "return kpiFoldKey(this, event);";
+        }
+        /// <summary>
+        /// Lets a row be folded away by the nearest marked row above it; with no marked row above,
+        /// it always stays on screen.
+        /// </summary>
+        private void MarkFoldDetail(DataGridItem item)
+        {
+            item.Attributes[KpiFoldAttribute] = KpiFoldDetail;
+        }
+        #endregion
         #region Grid
 
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
@@ -176,7 +275,8 @@
         private void dgKPI_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
             // Only form mode 1 marks rows: a row whose level link reads "1" gets the dot image and
-            // a light blue background, while every other level hides the image.
+            // a light blue background, while every other level hides the image. The dot folds the
+            // rows that follow it, up to the next marked row.
             if (this._iObjectiveFormMode == 1)
             {
                 System.Web.UI.WebControls.Image img = (System.Web.UI.WebControls.Image)e.Item.FindControl("img");
@@ -188,10 +288,12 @@
                     {
                         img.ImageUrl = "../images/dot.gif";
                         e.Item.BackColor = Color.FromName("#DBFBFF");
+                        MarkFoldHead(e.Item, img);
                     }
                     else
                     {
                         img.Visible = false;
+                        MarkFoldDetail(e.Item);
                     }
                 }
             }
@@ -234,7 +336,8 @@
         #region 事件处理
         /// <summary>
         /// DataBind raises each grid's GetDataSource handler, which reads the newly selected
-        /// GroupId.
+        /// GroupId. The new rows reach the browser unfolded, whatever was folded in the previous
+        /// group.
         /// </summary>
         private void ddlGroupList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
